A wire occurrence publishes its voltage limit, its current limit and whether it is insulated, but it cannot say whether a given load is acceptable. Everyone who needs that has to compare raw numbers and decide what an empty or zero limit means.

Let the wire judge a voltage and current, given in the units of its own limits. It should separate "exceeded" from "no limit known", point out a bare conductor under voltage, and say how much of the limits is used. Polarity must not matter, a zero load needs no limit, and non-finite loads are rejected. Existing properties keep their values.

The wire occurrence already reads the facts an electrical check needs. `MaxVoltage` and `MaxCurrent` return the value holders of the linked library entity, and `Insulation` turns the stored number into a bool. None of these three members relates its value to a load, though, so they are facts for display. Whoever wants to know if a wire may carry 48 V at 20 A has to take the holders apart and do the comparison alone.

The comparison looks trivial, but it hides a trap. A library entry whose current was never filled in most likely carries an empty holder or a zero. A naive test of the form "load greater than limit" then reports that 5 A exceeds a limit of 0, which is a false alarm, or it fails on the missing holder. The true answer in that case is that the limit is unknown, and each caller would have to rediscover this for itself.

I want the verdict to live on the wire, because the wire is where the two limits and the insulation fact meet. The result has to carry several findings at once: a load can be too high in voltage while the current limit is missing. A bool cannot say that, and a single-valued enum would force me to rank the findings. So I use a flags enum, `WireLoadIssues`, with separate bits for exceeded and unrated on each quantity, plus one for a bare conductor. `None` then means that nothing at all was found.

The definition of a usable limit needs one home. `IsRating` accepts a holder only when it is present and its number is above zero. `HasVoltageRating` and `HasCurrentRating` apply it to the two existing readers, so a caller can ask the question before having any load in hand. A negative or NaN number in the library fails the same test and counts as unrated, which is safer than comparing against it.

Take a wire with limits of 600 V and 13 A and with insulation. Today a caller with a load of 48 V and 20 A gets the two holders and must conclude the rest. With the new `CheckLoad`, 48 against 600 adds nothing, 20 against 13 adds `CurrentExceeded`, and that flag alone comes back. `GetLoadUsage` for the same load takes the larger of 0.08 and about 1.54, so it returns about 1.54 and shows that current is what matters.

A second example covers the trap. Suppose the current limit is stored as 0 and the load is 48 V and 5 A. Reading `MaxCurrent` today gives a holder with 0 in it, and a plain comparison calls the load excessive. Under the new code that zero is not a rating, so the answer is `CurrentUnrated`, and `GetLoadUsage` returns null, because a share of an unknown limit has no honest value. Returning 0 there would look like a wire that is hardly used.

Signs are the next question. Harness work includes negative supplies, and a load of -600 V stresses a 600 V wire exactly as +600 V does. I therefore compare the absolute value. The comparison is strict, so a load equal to the limit is accepted: -600 V and 5 A on the first wire give `None`, and the usage is exactly 1.

A zero load deserves its own rule. A wire with no voltage on it does not need a voltage limit, and reporting one as missing would bury the useful findings. Both private helpers settle this before they look at the rating, so zero gives no finding and a share of 0 whatever the library says. The same thought applies to insulation: `IsBareUnder` is true only when there is a voltage and `Insulation` reads false. A bare earth conductor at 0 V stays quiet, while the same conductor at 48 V gets `BareConductor`.

That last flag is a remark about the wire more than a breach of a limit. `Insulation` is false for a stored 0, which may also be what an unfilled library field holds; that still has to be checked in real libraries. Keeping it in a separate bit lets a caller mask it out without losing the others, and I would not fold it into `VoltageExceeded`.

NaN needs care because every ordered comparison with it is false. Without a guard, a NaN current would pass the strict test and come back as acceptable, the worst possible reply from a check. `RequireFinite` therefore rejects NaN and both infinities with an `ArgumentOutOfRangeException` naming the argument. Both public methods call it first, before any library value is read.

Units are where I stay deliberately modest. The limits are holders for the voltage and current unit classes, and I could try to accept holders for the load as well. That would only be right with a conversion between their units, and comparing two `NumVal` numbers from different units would be quietly wrong. Plain numbers with a documented rule, that they are in the unit of the matching limit, are clearer. The class remarks and the comment on `CheckLoad` both say so.

I considered deriving resistance and voltage drop from `Resistivity` too. That mixes resistivity, cross-section and length, and the result depends entirely on how those units relate, so it belongs to separate work. I also leave the new members without the `ApiProperty` and `Editable` attributes that the neighbouring readers carry. Those attributes point at documentation entries and grid texts that would need to exist first, and a method with arguments does not fit a property grid anyway.

Existing consumers are unaffected. The scripting wrappers pass `MaxVoltage`, `MaxCurrent` and `Insulation` straight into their property objects, and those three expressions stay as they are. Nothing new is stored either: the added members compute from the library on each call and bring no field into this serializable class. A wire whose library entity is missing probably still fails as its readers do now, and I do not disguise that as an unrated wire, since it is a broken link and a different problem.

Tests should use a wire linked to a library entity with known limits, because one built from an organizer alone probably has no entity to read. They should pin a load just above each limit, a load exactly at it, a negative voltage, both kinds of missing limit, and zero loads on an unrated wire. A combined case, such as an excessive voltage with an unrated current on a bare wire, should expect all three flags together. The usage should be checked for the larger share, for null, and for 0 at zero load, and NaN and infinity should throw for either argument.

@@ -4,6 +4,8 @@
  * inherits. It implements the wire, cable-subpart and flexible-length interfaces with fixed
  * answers: no nodes, pins, control points, subparts or parent, and a zero radius. It reports
  * itself as a top entity. Every length query resolves to the inherited Length, narrowed to float.
+ * It can also judge an electrical load against the library limits: which limits are exceeded or
+ * unknown, whether a bare conductor is under voltage, and how much of the limits is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,55 @@
   /// <summary>
   /// Calnezo Wire occurrence representation.
   /// </summary>
+  /// <remarks>
+  /// Loads passed to CheckLoad and GetLoadUsage are plain numbers in the units of MaxVoltage and
+  /// MaxCurrent. No unit conversion takes place.
+  /// </remarks>
   [SerializedClass("o3_wireEC")]
   [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Schematic, ApiName = "OccWsWireAccessory")]
   [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.DimensionalRepresentation, ApiName = "OccWdWireAccessory")]
   [Serializable]
   public class OccWireEC : OccWireBaseEC, IOccWire, IOccCablesSubpart, IFlexibleLength
   {
+      #region [ Load Check Types ]
+      /// <summary>
+      /// Findings of CheckLoad. The values are flags, so one load can raise several of them.
+      /// </summary>
+      [Flags]
+      public enum WireLoadIssues
+      {
+          /// <summary>
+          /// Nothing was found: the load is within the limits it needs.
+          /// </summary>
+          None = 0,
+
+          /// <summary>
+          /// The voltage is above MaxVoltage.
+          /// </summary>
+          VoltageExceeded = 1,
+
+          /// <summary>
+          /// The current is above MaxCurrent.
+          /// </summary>
+          CurrentExceeded = 2,
+
+          /// <summary>
+          /// There is a voltage, but the library gives no limit for it.
+          /// </summary>
+          VoltageUnrated = 4,
+
+          /// <summary>
+          /// There is a current, but the library gives no limit for it.
+          /// </summary>
+          CurrentUnrated = 8,
+
+          /// <summary>
+          /// There is a voltage on a wire without insulation.
+          /// </summary>
+          BareConductor = 16
+      }
+      #endregion
+
       #region [ Construction ]
       /// <summary>
       /// Default constructor.
@@ -79,6 +124,11 @@
       [Editable(Name = PropertyGridResources.pgnMaxVoltage, Description = PropertyGridResources.pgdMaxVoltage, Category = PropertyGridResources.pgcAdvanced, 
                     UnitClass = Common.UNIT_CLASS.VOLTAGE)]
       public ValueHolder MaxVoltage => LibEntity.Voltage.ValueHolder;
+
+      /// <summary>
+      /// False when the library voltage is empty or not above zero, so the limit is unknown.
+      /// </summary>
+      public bool HasVoltageRating => IsRating(MaxVoltage);
       
       [ApiProperty(ApiName = "MaxCurrent",
                    PropertyType = "CurrentProperty",
@@ -89,6 +139,11 @@
                     UnitClass = Common.UNIT_CLASS.CURRENT)]
       public ValueHolder MaxCurrent => LibEntity.Current.ValueHolder;
 
+      /// <summary>
+      /// False when the library current is empty or not above zero, so the limit is unknown.
+      /// </summary>
+      public bool HasCurrentRating => IsRating(MaxCurrent);
+
       [ApiProperty(ApiName = "Strands",
                    PropertyType = "TextProperty",
                    IsReadOnly = true,
@@ -108,6 +163,11 @@
                    DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/Insulation/*")]
       [Editable(Name = PropertyGridResources.pgnInsulation, Description = PropertyGridResources.pgdInsulation, Category = PropertyGridResources.pgcGeneral)]
       public bool Insulation => Convert.ToBoolean(LibEntity.Insulation.ValueHolder.NumVal); 
+
+      /// <summary>
+      /// A bare wire without voltage, such as an earth conductor, is not worth a finding.
+      /// </summary>
+      private bool IsBareUnder(double voltage) => voltage != 0 && !Insulation;
      
      #endregion
      #region [ Additional Interface Wrapping ]
@@ -247,6 +307,81 @@
 
      #endregion
 
+      #region [ Load Check ]
+
+      /// <summary>
+      /// Judges a load, given in the units of MaxVoltage and MaxCurrent. The sign is ignored, a load
+      /// equal to the limit is accepted, and a zero load needs no limit.
+      /// </summary>
+      public WireLoadIssues CheckLoad(double voltage, double current)
+      {
+          RequireFinite(voltage, nameof(voltage));
+          RequireFinite(current, nameof(current));
+
+          WireLoadIssues issues =
+              CompareWithRating(voltage, MaxVoltage, WireLoadIssues.VoltageUnrated, WireLoadIssues.VoltageExceeded) |
+              CompareWithRating(current, MaxCurrent, WireLoadIssues.CurrentUnrated, WireLoadIssues.CurrentExceeded);
+
+          if (IsBareUnder(voltage))
+              issues |= WireLoadIssues.BareConductor;
+
+          return issues;
+      }
+
+      /// <summary>
+      /// Returns the larger of the used shares of the voltage and current limits, where 1 is a wire
+      /// at its limit. Returns null when a limit that the load needs is unknown.
+      /// </summary>
+      public double? GetLoadUsage(double voltage, double current)
+      {
+          RequireFinite(voltage, nameof(voltage));
+          RequireFinite(current, nameof(current));
+
+          double? voltageShare = GetShareOfRating(voltage, MaxVoltage);
+          double? currentShare = GetShareOfRating(current, MaxCurrent);
+          if (voltageShare == null || currentShare == null)
+              return null;
+
+          return Math.Max(voltageShare.Value, currentShare.Value);
+      }
+
+      private static WireLoadIssues CompareWithRating(double load, ValueHolder rating,
+                                                      WireLoadIssues unrated, WireLoadIssues exceeded)
+      {
+          if (load == 0)
+              return WireLoadIssues.None;
+          if (!IsRating(rating))
+              return unrated;
+          return Math.Abs(load) > rating.NumVal ? exceeded : WireLoadIssues.None;
+      }
+
+      private static double? GetShareOfRating(double load, ValueHolder rating)
+      {
+          if (load == 0)
+              return 0;
+          if (!IsRating(rating))
+              return null;
+          return Math.Abs(load) / rating.NumVal;
+      }
+
+      /// <summary>
+      /// Zero in the library means that no limit was entered, not that the wire carries nothing.
+      /// </summary>
+      private static bool IsRating(ValueHolder rating)
+      {
+          return rating != null && rating.NumVal > 0;
+      }
+
+      /// <summary>
+      /// NaN would pass every comparison with a limit unnoticed, so it is refused up front.
+      /// </summary>
+      private static void RequireFinite(double load, string paramName)
+      {
+          if (double.IsNaN(load) || double.IsInfinity(load))
+              throw new ArgumentOutOfRangeException(paramName, load, "The load must be a finite number.");
+      }
+      #endregion
+
       #region [ Length Stuff ]
 
       /// <summary>
